The provider only hands out the complete list of nations, so anyone filling in erario codes must hunt for the ones still lacking a code. Offer a separate list of just those nations, in the same order, leaving the full list as it is.

GetNazioni returns listaNazioni whole, and nothing next to it narrows that list. While loading, CodiceErario is read with GetValueOrDefault, so a row with no erario code reaches the model as 0. The information about which nations still need a code is therefore already in memory, but a caller has to know that 0 carries that meaning and pick the entries out for itself. Since AggiornaCodiceErario exists to write these codes one nation at a time, a list of what remains to be done belongs beside it.

I prefer a separate method, GetNazioniSenzaCodiceErario, to a change in GetNazioni. The view model takes its list from GetNazioni, and that call must keep returning the very collection the provider holds. Querying the comuni table again for null codes is another option, but it would build a second set of model objects, and a code set on one of those would not appear in the full list. Filtering listaNazioni keeps the same objects and preserves their order, because Where yields items in source sequence.

Take three nations whose stored codes are null, 215 and null. In the model they carry 0, 215 and 0. Today the only public list contains all three; the new method gives the first and the third, while GetNazioni still gives all three. A stored 0 is also treated as missing, since the model cannot tell it from null, and I note at the loading code that the method depends on this convention. If every nation has a code, the result is an empty collection, not null.

The result is a snapshot: once a nation's CodiceErario is set in the model, it drops out at the next call, not from a collection already handed out. AggiornaCodiceErario writes to the database row and not to the nazione it receives, so the caller has to set the value on the model as well. A test should pin down the 0, 215, 0 case, the order, that the items are the same instances as in GetNazioni, and that a nation given a code is absent from the next result.

@@ -40,7 +40,8 @@
                     na.Descrizione = comu.Descrizione;
                     na.CodiceAuto= comu.CodiceAuto;
                     // Nullable columns are read with GetValueOrDefault, so a missing Istat code,
-                    // erario code or VAT length becomes 0 in the model.
+                    // erario code or VAT length becomes 0 in the model. GetNazioniSenzaCodiceErario
+                    // relies on that 0 to find the nations without an erario code.
                     na.CodiceIstat = comu.CodiceIstat.GetValueOrDefault();
                     na.CodiceErario= comu.CodiceErario.GetValueOrDefault();
                     na.CodiceIso2 = comu.CodiceIso2;
@@ -62,6 +63,19 @@
             return listaNazioni;
         }
 
+        /// <summary>
+        /// Returns the nations that still have no erario code, in the same order as GetNazioni.
+        /// The collection is new at each call, but it holds the same model objects, so a code set
+        /// on one of them also shows in the full list. A nation that has received its code in the
+        /// meantime is left out at the next call.
+        /// </summary>
+        public ObservableCollection<Nazioni.Model.Nazioni> GetNazioniSenzaCodiceErario()
+        {
+            // A code stored as 0 counts as missing too: the model cannot tell it from null.
+            IEnumerable<Nazioni.Model.Nazioni> senzaCodice = listaNazioni.Where(n => n.CodiceErario == 0);
+            return new ObservableCollection<Nazioni.Model.Nazioni>(senzaCodice);
+        }
+
         internal void AggiornaCodiceErario(int codiceerario, Nazioni.Model.Nazioni nazione)
         {
             using (LibreriaFilesContext ctx = new LibreriaFilesContext())
